When a node in the response reports two components of a module type that can only be held once, such as two primary bootloaders, the mapping fails with a generic "more than one matching element" error. Nothing in it says which node is at fault or which components compete, and one such node stops the whole node list. The failure should identify the node, the module type and the conflicting part numbers, with the same exception type as today. The eight component slots should also follow one shared rule for picking components, while valid nodes map exactly as they do now.

The node map fills eight component slots. Four hold a single value: PrimaryBootloader, SecondaryBootloader, MainSoftware and MainHardware. The other four are lists: DataPatchList, DataList, SubHardwareList and ComplementarySoftwareList. Each slot carries its own lambda that turns a null collection into an empty one, filters on Module_type and maps what is left. The lambdas differ only in the source collection, the module type, the target interface and whether one or many matches are kept.

The single-value slots use SingleOrDefault with a predicate. That is the right strictness, because nothing in the mapping says which of two main software components is the real one. The trouble is what the caller learns when it fires. SingleOrDefault throws an InvalidOperationException whose text only says that the sequence has more than one matching element. AutoMapper probably wraps that and adds the types and the destination member, but neither layer knows the node's Id or the part numbers.

This matters more here than in a one-to-one map because of the fan-out. ConvertToListNodesResults selects over every node and materialises the results with ToList, so the first bad node ends the conversion for the entire response. Someone looking at a response with dozens of nodes is told that something is duplicated somewhere, and has to go through the raw payload by hand to find it.

Take a node with Id "ECM" whose software components include two entries of type Pbl, with part numbers "A1" and "A2". Today the PrimaryBootloader lambda reaches SingleOrDefault, finds two matches and throws the generic text. With the new lines the same input still throws InvalidOperationException, but the message reads: Node 'ECM' reports 2 components of module type Pbl, but only one is allowed. Part numbers: A1, A2. That is enough to go straight to the offending entries.

A second example is a node with a blank Id, physical address 2016 and two Main_hw entries. Quoting the Id there would print an empty pair of quotes, which is no better than before. The comment above the node map already says that a blank Id falls back to the physical address for identity, so the description follows the same idea and starts with "Node at physical address 2016". I print the raw Physical_address rather than converting it, so that building the error text cannot fail with a conversion error of its own.

I consider softening the rule instead, for instance by taking the first match or leaving the slot empty. Both would hide a real conflict: the first would report a bootloader picked by the order of the response, the second would make a duplicated component look like a missing one. Skipping only the bad node in the converter is also possible, but a shorter list without explanation is a worse surprise than a clear failure. The strictness therefore stays, and only the explanation improves.

Another option is to wrap each node's merge in the converter in a try/catch and attach the Id there. That would name the node but not the competing part numbers, since the exception does not carry them and the catch would have to filter the node's components again to find them. It would also miss any use of the node map that does not pass through the converter. The place that sees the duplicates is the slot selection itself, so the message belongs there.

Doing this inline would mean repeating a count check and a message in four lambdas that already repeat each other. So I move the selection into small private static methods: MapSingleComponent for the single slots, MapComponents for the lists, and SelectComponents, which holds the filter that both share. Each slot then states just its collection, its module type and its interface. That makes it much easier to see that a slot is wired to the right type, which is the actual content of this part of the profile.

The quiet cases have to keep their results. A null component collection is treated as empty inside SelectComponents, as ToEmptyIfNull does for each lambda now. When nothing matches, MapSingleComponent still hands a null to ctx.Mapper.Map with the same target interface, so a missing module type goes through the mapper the same way as before. I deliberately do not return early there, because that would bypass whatever null handling the mapper is configured with.

For the list slots there is no duplicate rule at all. Two Data_patch entries remain two items, in the order in which the response gives them, and no entries give an empty list rather than null. MapComponents takes no node argument for that reason: it has nothing to complain about.

The exception type stays InvalidOperationException, so code that inspects the inner exception for it should keep working. Only the text differs, and anything that compares the old wording would notice, though relying on a standard library message seems unlikely. One limit remains: each slot is resolved separately, so a node with duplicates in both Pbl and Msw reports the first conflict reached and not both. Gathering every conflict would need a separate validation pass before the mapping, which I do not think is justified here.

Some comments need to move along with the code. The one above the node map names SingleOrDefault as the mechanism and says that two components of one type throw, so it should point at the shared methods and at what the error contains. The summary on the converter describes one result per node, and it is worth stating there that a rejected node fails the complete list, since that is where the effect is felt. The header comment gets a sentence on the rule as well.

Tests should pin the conflict first: a response with one good node and one node carrying two Pbl components must fail, with an InvalidOperationException in the chain whose message contains the Id, Pbl and both part numbers. The same case with a blank Id should show the physical address. Beyond that, a node with exactly one component per single slot and two per list slot should fill all eight slots, with list order kept, and a node with null collections should still map without throwing.

@@ -5,7 +5,8 @@
  * product identifier (VIN, make, chassis identifier). The node map fills identity, address, and
  * the software and hardware components, and keeps any product identifier already on the
  * destination. Components become Software or Hardware value objects and are sorted into slots by
- * module type.
+ * module type. A node that reports several components for a slot that holds only one is rejected
+ * with an error that names the node, the module type and the competing part numbers.
  */
 using AutoMapper;
 using ElvaRo.Core.Interfaces.Results;
@@ -45,8 +46,9 @@
             .ForMember(dest => dest.IsDoipPresent, opt => opt.Ignore());
         // A blank Id falls back to a PhysicalAddressNodeId built from the physical address. For
         // example, an empty Id with address 2016 gives PhysicalAddressNodeId 2016; otherwise Id is
-        // cast to NodeName. Single-slot components use SingleOrDefault, so a missing module type
-        // maps from no match and two components of one type throw. List slots collect every match.
+        // cast to NodeName. Single-slot components go through MapSingleComponent, so a missing
+        // module type maps from no match and two components of one type throw an error that names
+        // the node and the part numbers. List slots collect every match through MapComponents.
         // ProductIdentifier is copied back from the destination, so the value set by the response
         // map survives.
         this.CreateMap<NodeRequestNode, IIso15765SovdNode, Iso15765SovdNode>()
@@ -55,29 +57,21 @@
            .ForMember(dest => dest.NodeName, opt => opt.MapFrom(src => (NodeName)src.Id))
             .ForMember(dest => dest.PhysicalAddress, opt => opt.MapFrom(src => Convert.ToUInt16(src.Physical_address)))
             .ForMember(dest => dest.PrimaryBootloader,
-                  opt => opt.MapFrom<ISoftware>((src, dest, _, ctx) => ctx.Mapper.Map<ISoftware>(src.Software_components
-                      .ToEmptyIfNull().SingleOrDefault(x => x.Module_type == ModuleType.Pbl))))
+                opt => opt.MapFrom<ISoftware>((src, dest, _, ctx) => MapSingleComponent<ISoftware>(src, src.Software_components, ModuleType.Pbl, ctx)))
             .ForMember(dest => dest.SecondaryBootloader,
-                opt => opt.MapFrom<ISoftware>((src, dest, _, ctx) => ctx.Mapper.Map<ISoftware>(src.Software_components
-                   .ToEmptyIfNull().SingleOrDefault(x => x.Module_type == ModuleType.Sbl))))
+                opt => opt.MapFrom<ISoftware>((src, dest, _, ctx) => MapSingleComponent<ISoftware>(src, src.Software_components, ModuleType.Sbl, ctx)))
             .ForMember(dest => dest.DataPatchList,
-                opt => opt.MapFrom<List<ISoftware>>((src, dest, _, ctx) => src.Software_components.ToEmptyIfNull().Where(x => x.Module_type == ModuleType.Data_patch)
-                      .Select(ctx.Mapper.Map<ISoftware>).ToList()))
+                opt => opt.MapFrom<List<ISoftware>>((src, dest, _, ctx) => MapComponents<ISoftware>(src.Software_components, ModuleType.Data_patch, ctx)))
             .ForMember(dest => dest.MainSoftware,
-                opt => opt.MapFrom<ISoftware>((src, dest, _, ctx) => ctx.Mapper.Map<ISoftware>(src.Software_components
-                    .ToEmptyIfNull().SingleOrDefault(x => x.Module_type == ModuleType.Msw))))
+                opt => opt.MapFrom<ISoftware>((src, dest, _, ctx) => MapSingleComponent<ISoftware>(src, src.Software_components, ModuleType.Msw, ctx)))
             .ForMember(dest => dest.MainHardware,
-                opt => opt.MapFrom<IHardware>((src, dest, _, ctx) => ctx.Mapper.Map<IHardware>(src.Hardware_components
-                    .ToEmptyIfNull().SingleOrDefault(x => x.Module_type == ModuleType.Main_hw))))
+                opt => opt.MapFrom<IHardware>((src, dest, _, ctx) => MapSingleComponent<IHardware>(src, src.Hardware_components, ModuleType.Main_hw, ctx)))
             .ForMember(dest => dest.DataList,
-                opt => opt.MapFrom<List<ISoftware>>((src, dest, _, ctx) => src.Software_components.ToEmptyIfNull().Where(x => x.Module_type == ModuleType.Data)
-                    .Select(ctx.Mapper.Map<ISoftware>).ToList()))
+                opt => opt.MapFrom<List<ISoftware>>((src, dest, _, ctx) => MapComponents<ISoftware>(src.Software_components, ModuleType.Data, ctx)))
             .ForMember(dest => dest.SubHardwareList,
-                opt => opt.MapFrom<List<IHardware>>((src, dest, _, ctx) => src.Hardware_components.ToEmptyIfNull().Where(x => x.Module_type == ModuleType.Sub_hw)
-                    .Select(ctx.Mapper.Map<IHardware>).ToList()))
+                opt => opt.MapFrom<List<IHardware>>((src, dest, _, ctx) => MapComponents<IHardware>(src.Hardware_components, ModuleType.Sub_hw, ctx)))
             .ForMember(dest => dest.ComplementarySoftwareList,
-                opt => opt.MapFrom<List<ISoftware>>((src, dest, _, ctx) => src.Software_components.ToEmptyIfNull().Where(x => x.Module_type == ModuleType.Csw)
-                    .Select(ctx.Mapper.Map<ISoftware>).ToList()))
+                opt => opt.MapFrom<List<ISoftware>>((src, dest, _, ctx) => MapComponents<ISoftware>(src.Software_components, ModuleType.Csw, ctx)))
             .ForMember(dest => dest.ProductIdentifier, opt => opt.MapFrom((src, dest) => dest?.ProductIdentifier))
             .ForMember(dest => dest.MaximumResetTimes, opt => opt.Ignore())
             .ForMember(dest => dest.ConnectionInformation, opt => opt.Ignore())
@@ -106,6 +100,51 @@
     }
 
     /// <summary>
+    /// Maps the component for a slot that holds one value. No match is handed to the mapper as null.
+    /// Several matches throw InvalidOperationException, because nothing tells which one is right;
+    /// the message names the node, the module type and every competing part number.
+    /// </summary>
+    private static TComponent MapSingleComponent<TComponent>(
+        NodeRequestNode node,
+        IEnumerable<NodeRequestComponent>? components,
+        ModuleType moduleType,
+        ResolutionContext ctx)
+    {
+        var matches = SelectComponents(components, moduleType).ToList();
+        if (matches.Count > 1)
+        {
+            var partNumbers = string.Join(", ", matches.Select(x => x.Part_number));
+            throw new InvalidOperationException(
+                $"{DescribeNode(node)} reports {matches.Count} components of module type {moduleType}, " +
+                $"but only one is allowed. Part numbers: {partNumbers}.");
+        }
+        return ctx.Mapper.Map<TComponent>(matches.SingleOrDefault());
+    }
+
+    /// <summary>
+    /// Maps every component for a list slot, in response order. No match gives an empty list.
+    /// </summary>
+    private static List<TComponent> MapComponents<TComponent>(
+        IEnumerable<NodeRequestComponent>? components,
+        ModuleType moduleType,
+        ResolutionContext ctx)
+    {
+        return SelectComponents(components, moduleType)
+            .Select(x => ctx.Mapper.Map<TComponent>(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The one rule that decides which components belong to a slot. A null collection counts as empty.
+    /// </summary>
+    private static IEnumerable<NodeRequestComponent> SelectComponents(
+        IEnumerable<NodeRequestComponent>? components,
+        ModuleType moduleType)
+    {
+        return (components ?? Enumerable.Empty<NodeRequestComponent>()).Where(x => x.Module_type == moduleType);
+    }
+
+    /// <summary>
     /// Returns null only when the ChassisIdentifier constructor throws ArgumentException; any other
     /// exception still propagates to the caller.
     /// </summary>
@@ -125,7 +164,8 @@
     /// A null response or a missing or empty node list returns dest untouched, so the result then
     /// depends on what the caller passed in. Otherwise each node yields one ListNodesResult whose
     /// node merges the shared response with that node. For example, three nodes give three results
-    /// that carry the same VIN and make.
+    /// that carry the same VIN and make. A node that is rejected for competing components fails the
+    /// whole list, not just its own result.
     /// </summary>
     private static IReadOnlyList<ListNodesResult> ConvertToListNodesResults(GetNodeRequestResponse src, IReadOnlyList<ListNodesResult> dest, ResolutionContext ctx)
     {
@@ -135,4 +175,14 @@
         }
         return src.Nodes!.Select(node => new ListNodesResult() { Node = ctx.Mapper.MergeInto<IIso15765SovdNode>(src, node) }).ToList();
     }
+
+    /// <summary>
+    /// Names a node in error messages: by Id, or by physical address when the Id is blank.
+    /// </summary>
+    private static string DescribeNode(NodeRequestNode node)
+    {
+        return string.IsNullOrWhiteSpace(node.Id)
+            ? $"Node at physical address {node.Physical_address}"
+            : $"Node '{node.Id}'";
+    }
 }
